An array lookup returns every match the detector lists, however weak, because that path ignores the configured ScoreOk limit. Callers have to sift out poor matches themselves. It should be possible to choose that array lookups keep only matches reaching ScoreOk, in the detector's order, with frames and stored matches still lining up. If none reaches the limit, the lookup should report NoOneResult. A caller should also be able to tell how many matches the last lookup dropped for their score. Unless someone asks for this, array results must stay exactly as they are today.

The array path has one test after detection: if MyFindMatchStruArray.Length is 0 it returns NoOneResult, otherwise it sizes DataFrames to that length. The comment above that test says outright that no ScoreOk threshold applies here. The detector's list is stored straight from GetMatchArray, so a very poor match counts as much as a very good one. The summary on Score shows that the single lookup treats a score below ScoreOk as NoOneResult, so the same setting means something for one kind of lookup and nothing for the other.

Take ScoreOk at 80 and a list scoring 92, 75 and 81. Today the length is 3, so DataFrames gets three slots and the 75 is in there with the rest. With the score check switched on, the list becomes 92 and 81, DataFrames gets two slots, and the dropped count is 1. If the list is 75 and 60, today two slots are allocated; with the check on, the list is empty, the lookup returns NoOneResult and the count is 2. A score of exactly 80 stays, because the comparison is greater-or-equal, which matches the existing wording that only scores below the limit are rejected.

I make this a switch that is off by default rather than applying the limit always. ScoreOk is already configured wherever this runs, and somebody may depend on seeing the weak matches, perhaps to tune that very value. PxDirector holds the FindMatch instance in its public MyFindMatch field and builds it with a single argument, so a public field is reachable for any caller and the constructor stays as it is. It also fits how Score and the working results are already exposed. An extra parameter on the lookups would mean more overloads for something that is really a standing setting.

The place to filter is right after GetMatchArray returns, in _FilterFramesArray, and not where the frames are built. Skipping weak entries while filling DataFrames would leave MyFindMatchStruArray longer than the frames, and code that pairs the two by index, as the overlay drawing probably does, would mark the wrong matches. Replacing the stored list itself means the length test, the allocation and anything reading the list afterwards all see the same entries. System.Array.FindAll keeps the relative order, so the detector's ranking survives, and writing it fully qualified avoids a new using line.

The count of dropped matches matters because NoOneResult now has two causes when the switch is on: nothing was found, or everything found was too weak. Someone adjusting ScoreOk needs to tell these apart, much as Score keeps a rejected value for the single lookup. I reset the count to 0 before checking the switch, so turning the option off cannot leave an old number behind. A lookup that fails before detection never gets that far, so the count then still belongs to the last lookup that ran the detector, and its summary should say so.

When every match is dropped, the early return happens before DataFrames is rebuilt, just as it already does for an empty list. I leave that alone: the error code is what tells a caller to disregard the frames, and changing it would alter results for people who never touch the switch. The comment at that test does need new wording, since its claim about no threshold stops being true, and the two summaries that promise all matches need the exception spelled out.

One assumption still has to be checked: that the detector fills Score for each entry of the array and not only for the single match. If it left Score at 0, any positive limit would empty the list once the switch is on. I also offer no way to flip the switch from a remote client, because that would touch the message format.

A test should pin the default first: with the switch off, a mixed list comes through whole and the count is 0. With it on, the 92, 75, 81 list should give two aligned entries in that order, a score equal to ScoreOk should survive, and a list of only weak scores should give NoOneResult with a count equal to its length. Switching back off and repeating the lookup should bring the count back to 0.

@@ -64,6 +64,20 @@
         public int Score;
 
         /// <summary>
+        /// When true, array lookups keep only the matches that reach the detector's ScoreOk, the
+        /// limit the single lookup always applies. False by default, so every match the detector
+        /// lists is returned.
+        /// </summary>
+        public bool ArrayScoreCheck = false;
+
+        /// <summary>
+        /// Matches dropped for their score by the last array lookup that ran the detector; 0 when
+        /// ArrayScoreCheck was false. After NoOneResult it tells matches that were all too weak
+        /// from an image without any match.
+        /// </summary>
+        public int ArrayRejected;
+
+        /// <summary>
         /// Working frame shared by the private helpers: it is set from the camera or from the
         /// input, then replaced by the filtered image that is returned as Image.
         /// </summary>
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Get all match in the camera frame
+        /// Get all match in the camera frame, or only those reaching ScoreOk when ArrayScoreCheck
+        /// is true
         /// </summary>
         /// <param name="InputImage"> If InputImage is null, a frame is caught from the camera, else the inputImage is processed </param>
         /// <param name="Frames"> The results of pattern matching are provided in this output </param>
@@ -106,7 +121,8 @@
         }
 
         /// <summary>
-        /// Get all match in the camera frame
+        /// Get all match in the camera frame, or only those reaching ScoreOk when ArrayScoreCheck
+        /// is true
         /// </summary>
         /// <param name="Frames"> The results of pattern matching are provided in this output </param>
         /// <param name="Image"> Returns the original image on which to perform the search </param>
@@ -153,8 +169,8 @@
 
             Image = _Temp;
 
-            // An empty match list ends here with NoOneResult, before DataFrames is rebuilt; this
-            // path applies no ScoreOk threshold.
+            // An empty match list ends here with NoOneResult, before DataFrames is rebuilt; with
+            // ArrayScoreCheck on, the list is also empty when every match scored below ScoreOk.
             if (MyFindMatchStruArray.Length == 0) return NoOneResult;
 
             DataFrames = new PxDataFrame[MyFindMatchStruArray.Length];
@@ -196,6 +212,28 @@
             Mat FindMatchImage = _Temp.Clone();
 
             MyFindMatchStruArray = FindMatchDetectionCs.GetMatchArray(FindMatchImage);
+
+            _RejectLowScores();
+        }
+
+        /// <summary>
+        /// Applies ScoreOk to the match list when ArrayScoreCheck is on. The list itself is
+        /// replaced, before DataFrames is built from it, so both stay index-aligned.
+        /// </summary>
+        private void _RejectLowScores()
+        {
+            ArrayRejected = 0;
+
+            if (!ArrayScoreCheck) return;
+
+            int ScoreOk = FindMatchDetectionCs.ScoreOk;
+            int Found = MyFindMatchStruArray.Length;
+
+            // FindAll keeps the detector's order; a score equal to ScoreOk is accepted, as in the
+            // single lookup.
+            MyFindMatchStruArray = System.Array.FindAll(MyFindMatchStruArray, Match => Match.Score >= ScoreOk);
+
+            ArrayRejected = Found - MyFindMatchStruArray.Length;
         }
 
         /// <summary>
